The installation input accepts the same service name for the Logging Service and the Monitoring Service on one server. Windows cannot register two services under one name, so such input can only fail later, during installation. Standard data annotations validation of the input should report this clash against both service name fields. Different servers, different names and fields left blank must stay acceptable.

InstallationInput is a plain class with no base type or interface. It carries display and data type attributes, but nothing in it relates one field to another. The DataType attribute on the Monitoring Service password, for example, only describes how the value is presented. So when the Logging Service and the Monitoring Service are given the same service name on the same server, the object has no means of saying that this cannot work. A service name is unique per Windows machine, so the second registration has to fail or hit the first service.

An attribute on a single property suits this badly, because the rule needs four values: two servers and two names. The file already imports System.ComponentModel.DataAnnotations, and IValidatableObject from that namespace is made for rules that span properties. Implementing it keeps the rule beside the data and lets Validator, or a framework that honours the interface, pick it up. A separate check method would need every consumer to remember to call it. The property names, types and attributes need no change, so binding and assignment should carry on as they are.

Take LoggingServiceServer "SRV01" with LoggingServiceServiceName "IMService", and MonitoringServiceServer "srv01" with MonitoringServiceServiceName "imservice ". Today object validation has no rule that connects these values, so the clash goes unreported. With the new Validate method the servers match, the names match, and one ValidationResult comes back naming both service name properties. If the second server is "SRV02" instead, the method yields nothing, because the same name on two machines is legitimate.

The comparison ignores case, since Windows treats service names and host names that way, and it trims surrounding whitespace so that a stray blank does not hide a clash. A null or blank value on either side never counts as a match. A partly filled input therefore gains no new error, and this rule does not quietly turn the fields into required ones. One limit remains: a machine written once as "localhost" and once by its host name looks like two servers. Resolving names would bring network access into a model class, so I accept that gap. I also leave shared installation folders alone, as that is not impossible in the same clear way.

Code that validates this object will notice the new error for clashing input; code that never validates sees no difference. Whether the installation screens run object validation still has to be checked. Validator calls Validate only once the attribute checks have passed, which matters if required attributes are introduced later. Tests should pin down the clash with differing case and a trailing blank, both member names in the result, and empty results for different servers, different names, two null names and two blank servers.

@@ -1,9 +1,11 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace CYNOVIK.Libraries.Model.Update
 {
-    public class InstallationInput
+    public class InstallationInput : IValidatableObject
     {
         /// <summary>
         /// Display name of customer
@@ -224,5 +226,33 @@
         [DisplayName("Service Account Password")]
         [DataType(DataType.Password)]
         public string MonitoringServiceServiceAccountPassword { get; set; }
+
+        //***************************************************************
+        // Validation
+
+        /// <summary>
+        /// Reports an error if Logging Service and Monitoring Service would be registered
+        /// under the same service name on the same server.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsSameName(LoggingServiceServer, MonitoringServiceServer)
+                && IsSameName(LoggingServiceServiceName, MonitoringServiceServiceName))
+            {
+                yield return new ValidationResult(
+                    "Logging Service and Monitoring Service need different service names on the same server.",
+                    new[] { nameof(LoggingServiceServiceName), nameof(MonitoringServiceServiceName) });
+            }
+        }
+
+        /// <summary>
+        /// Compares server or service names as Windows does (ignoring case). Blank names never match.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return !string.IsNullOrWhiteSpace(first)
+                && !string.IsNullOrWhiteSpace(second)
+                && string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
